Rows of the magic book skill table hand out tips, common_value and the precious/show flags only in the form the table stores them. Each screen that displays a skill has to turn the written "\n" marks in the tips into line breaks, cut common_value at its semicolons, and combine the two flags itself. Let the row offer these ready for display, so the column conventions live with the row. A column with no text should give empty text or no entries. The existing raw values must keep returning exactly what they return today.

The row class gives out its columns as stored. The getter for tips returns either the text a setter supplied or the result of GetString, and common_value works the same way. The getter for q_show returns the bare int. None of these says anything about how the content is written, and yet the content does have conventions: tips carries line breaks as a backslash followed by the letter n, and common_value carries several entries in one string with semicolons between them.

Those conventions are currently known only by the consumers. EudemonSkillTips replaces the written mark in tips twice and splits common_value at ';', TipPetSkillItem performs the same replacement once more, and CEudemonCofigDB tests q_is_precious == 1 together with q_show == 1 before it collects a skill id. A new screen has to rediscover all of that, and if it forgets the replacement the player sees a literal backslash and n in the middle of the description. The need is for one place that knows how a column is written, and the row is the natural owner.

The tempting shortcut is to make the tips getter itself return converted text. I reject that because the getter is already public and its result would change for everyone reading it. The existing replacements would survive it, since they would simply find nothing to replace, but any reader that wants the stored text would lose it, and a setter would no longer be matched by its getter. Changing common_value to an array would break its caller outright. So the raw properties stay as they are and I put derived, read-only properties beside them: common_value_list, show_as_precious and tips_text.

Properties suit this class better than methods, because everything a row offers its readers here is a property in lower case with underscores. They have no setters on purpose. A settable converted text would raise the question of which of the two values wins, whereas a getter that always starts from the raw property has only one source. It also means that text supplied through the setter of tips or common_value is honoured without extra work, because the derived getter goes through the public property and not through the index.

I also want no stored result. The header says the getters look the text up unless a setter has supplied it, so keeping a converted copy would freeze the text at the first read and could disagree with a later lookup or a later set. Converting on each call is a short string operation. For the list it has the further benefit that each caller gets its own array, so one screen overwriting an element cannot disturb another. The price is that a loop should hold the array in a local variable, so the comment on the property says that every call returns a new one.

Take a row whose tips holds the characters Burn, a backslash, the letter n, and then Slow. Today tips returns those ten characters on a single line, and a label given that value unchanged has no real line break to work with. After the change tips still returns the same ten characters, while tips_text returns nine: Burn, one newline character, and Slow. Text without the mark comes back with the same content from both.

Take common_value as 10;20;;5. Today the row offers only that one string. The new list has four entries, namely 10, 20, an empty one, and 5, which is what a plain split at the semicolon gives. I keep the empty entry deliberately. The entries may well be positional, and dropping a blank would move 5 from the fourth place to the third without any sign of it. Whether position matters to the consumer still has to be checked, but keeping it is the choice that loses nothing.

The blank column is where I do differ from a plain split. Splitting an empty string yields one empty entry, so a screen looping over the result would handle an attribute that does not exist. The list therefore has length zero when there is no text. The same branch covers null, which would make a direct Split or Replace on the value throw; I do not know whether GetString ever returns null, so I treat null and empty alike. For tips_text the corresponding result is empty text, which is safe to assign to a label.

The flags need more care, because consumers do not agree on them. CEudemonCofigDB requires both values to equal 1, while TipPetSkillItem only asks whether q_is_precious is greater than 0. I follow the stricter test, since it is the one that combines both columns and decides whether a skill is listed. With q_is_precious 1 and q_show 1 the result is true; with 1 and 0, or with 2 and 1, it is false. The comment states that the values must be exactly 1, so nobody takes it for a general replacement of the looser check.

Nothing about loading has to move. The new properties have no backing fields, so the order of the table reads is untouched. The separator, the written mark and the flag value become private constants next to TableName, which puts the conventions at the top of the class, and two small static helpers hold the conversions. The one thing to check is whether anything walks the public properties of row classes by reflection; that is probably not the case, but such code would now meet three extra read-only ones. The existing screens can move over later, one at a time, as their own expressions keep working.

A test can avoid the string table entirely by supplying text through the setters. It should pin that tips and common_value return what was set, that the two examples above come out as described, that an empty string gives a zero-length list and empty text, and that setting tips a second time is reflected by the next read of tips_text. For the flags, the pairs 1 and 1, 1 and 0, 0 and 1, and 2 and 1 are enough, with only the first being true. Reading the list twice should give two separate arrays with equal contents.

@@ -3,16 +3,29 @@
  * the key itself is resolved through GetString. reading() stores five int columns directly and
  * keeps six string columns as string-table indices. The getters look these up unless a setter has
  * supplied text. The eleven reads follow the data's column order.
+ *
+ * Beside the raw columns the row offers three read-only views for display: common_value_list,
+ * show_as_precious and tips_text. They are worked out from the raw properties on every call, so
+ * they take no part in reading() and always agree with text supplied through a setter.
  */
 namespace MU.Data.Config {
 	/// <summary>
 	/// One row of the "q_magicbook_skill" table. The first column (q_model_lv) is the key the table is read by.
+	/// Columns are returned as the table stores them; use common_value_list, show_as_precious and
+	/// tips_text where the value is wanted ready for display.
 	/// </summary>
 	public class CMagicbookSkill : CfgBean {
 		public CMagicbookSkill() {
 		}
 
 		public static string TableName = "q_magicbook_skill";
+
+		// Stands between two entries of common_value.
+		private const char EntrySeparator = ';';
+		// Line breaks in tips are written as a backslash followed by the letter n.
+		private const string EscapedLineBreak = "\\n";
+		// Value of q_is_precious and q_show when the flag is set.
+		private const int FlagOn = 1;
 
 		private int idx_q_model_lv;
 		private string _q_model_lv;
@@ -33,6 +46,14 @@
 			get { return _common_value == null ? GetString(idx_common_value) : _common_value; }
 			set { _common_value = value; }
 		}
+		/// <summary>
+		/// The entries of common_value. Each keeps its position, so an empty entry between two
+		/// separators stays in the list. A column without text gives no entries at all.
+		/// Every call returns a new array.
+		/// </summary>
+		public string[] common_value_list {
+			get { return SplitEntries(common_value); }
+		}
 		private int idx_icon_id;
 		private string _icon_id;
 		public string icon_id {
@@ -51,6 +72,13 @@
 		public int q_show {
 			get { return _q_show; }
 			set { _q_show = value; }
+		}
+		/// <summary>
+		/// True when the skill is to be listed among the precious ones. Both q_is_precious and
+		/// q_show must be exactly 1; any other value counts as not set.
+		/// </summary>
+		public bool show_as_precious {
+			get { return q_is_precious == FlagOn && q_show == FlagOn; }
 		}
 		private int _skill_id;
 		public int skill_id {
@@ -80,6 +108,28 @@
 			get { return _tips == null ? GetString(idx_tips) : _tips; }
 			set { _tips = value; }
 		}
+		/// <summary>
+		/// The text of tips with its written line breaks turned into real ones. A column without
+		/// text gives empty text.
+		/// </summary>
+		public string tips_text {
+			get { return ExpandLineBreaks(tips); }
+		}
+
+		private static string[] SplitEntries(string raw) {
+			// Split would give one empty entry for an empty column.
+			if (string.IsNullOrEmpty(raw)) {
+				return new string[0];
+			}
+			return raw.Split(EntrySeparator);
+		}
+
+		private static string ExpandLineBreaks(string raw) {
+			if (string.IsNullOrEmpty(raw)) {
+				return string.Empty;
+			}
+			return raw.Replace(EscapedLineBreak, "\n");
+		}
 
 		/// <summary>
 		/// Reads the columns in table order; string columns keep only their string-table index.
